The Box2D converters only cover half of the round trip for several types. A Wave rectangle can be pushed into an existing Box2D bounding box, but a Box2D box cannot be turned back into a rectangle, and no ready-made box can be built from one. Transforms can be set from a Wave position and angle but not read back. Vertex lists must be converted one vector at a time. Mass data has an out-style conversion in only one direction. The bounds, transform and mass helpers also have no documentation. A complete, documented two-way set is wanted, so physics code stops hand-rolling these conversions.

This class is the single place where Wave and Box2D data meet. For vectors it already offers a full matrix: Wave to Box2D and back, each with and without a world scale, each as a returning method and as a write-into-the-caller method. Past vectors, the coverage thins out. The two `SetFromWave` methods only go from Wave into Box2D and write into a receiver they are handed. The mass data conversions have a returning form in both directions, but the allocation-free out form exists only for `ToWave`. None of the `SetFromWave` or mass data methods carry the XML documentation that every other member has.

The gaps show up in the lines themselves. `SetFromWave(this b2AABB aabb, ref RectangleF rectangle, float worldScale)` maps Left and Top to `lowerBound` and Right and Bottom to `upperBound`, each divided by `worldScale`, and nothing maps a `b2AABB` back into a `RectangleF`. The transform overload divides the position by `worldScale` and hands the angle to `q.Set(angle)`, and nothing reads position and angle back out of a `b2Transform`. Code that wants the world-space bounds of a fixture, or the pose stored in a transform, has to redo the scale arithmetic by hand. That is exactly the kind of duplication this class exists to prevent.

Vertex lists have the same problem. Elsewhere in the program, the polygon collider fills a `b2Vec2` array by calling the scaled `ToBox2D` once per vertex in its own loop, and anything that reads polygon vertices back from Box2D would need the mirror loop. Each caller writes the loop, sizes the array, and picks the right overload on its own. A bulk conversion belongs next to the single-vector ones.

For arrays I plan four methods. An extension on `Vector2[]` takes a scale and returns a fresh `b2Vec2[]`. A second overload takes the scale plus a destination `b2Vec2[]` and writes into it, so a collider that rebuilds its shape often can reuse one buffer. The mirror pair goes on `b2Vec2[]` and produces `Vector2[]`. The returning forms allocate an array of the source length and delegate to the filling forms, so the element loop lives in one place per direction. Inside the loop I call the existing `ToBox2D(scale, ref result[i])` and `ToWave(scale, out result[i])`. Array elements are variables, so they can be passed by ref and out directly, and the per-element arithmetic stays exactly what the single-vector methods do.

The filling overloads need one decision: what happens when the destination is shorter than the source. Letting the loop run into an index exception halfway through would leave a partly written buffer and a confusing stack trace. I check the lengths once up front and throw an `ArgumentException` naming the `result` parameter. A longer destination is allowed, and the extra tail is left untouched. That fits the reuse case, where a buffer is sized for the largest polygon. `System` is already imported, so the exception type needs no new using.

For bounding boxes I add `ToBox2D(this RectangleF rectangle, float worldScale)`, which returns a new `b2AABB` with the same corner mapping and division as `SetFromWave`, and `ToWave(this b2AABB aabb, float worldScale)`, which multiplies both bounds by the scale and builds a `RectangleF` from the lower corner plus width and height. I keep `SetFromWave` as it is, because the collide helper relies on it with its cached boxes. There is a second reason to offer a returning form as well. `SetFromWave` receives its receiver by value. If `b2AABB` is a value type, which Box2D ports probably make it, the writes land on a copy. A method that returns the finished box does not depend on that question at all.

A worked example for the boxes. Take a rectangle with Left 100, Top 50, Right 300 and Bottom 250, and a world scale of 100. Today the only path is `SetFromWave`, which puts (1, 0.5) in `lowerBound` and (3, 2.5) in `upperBound`, with no way back. After the change, `ToBox2D` returns a box with those same bounds. Passing that box to `ToWave` with scale 100 gives left 100 and top 50. Width is 300 − 100 = 200 and height is 250 − 50 = 200, which reproduces the rectangle up to float rounding.

For transforms I add `ToWave(this b2Transform transform, float worldScale, out Vector2 position, out float angle)`. The position goes through the existing out overload on `b2Vec2`, so it is multiplied by `worldScale` just as `SetFromWave` divides it. The angle is read back with `q.GetAngle()`, unscaled, just as it goes in unscaled through `q.Set(angle)`. I use out parameters rather than a tuple or a new type. This follows the file's existing style of out-based overloads and keeps the public surface free of new types. For a transform holding position (2.5, −0.5) and a rotation of 0.5, scale 100 gives the position (250, −50) and the angle 0.5.

For mass data I add the missing out form, `ToBox2D(this RigidBodyMassData2D waveMassData, float worldScale, out b2MassData b2Data)`. It mirrors the existing out `ToWave`. The structure is initialised first, then the center is written straight into `b2Data.center` through the ref vector overload, then `I` and `mass` are copied. Only the center is scaled, as in the returning `ToBox2D`. Inertia passes through untouched there too, so the two forms agree.

Documentation is part of making the set usable. The `SetFromWave` pair, the two mass `ToWave` methods and the returning mass `ToBox2D` get summaries and parameter docs in the file's existing wording ("World unit conversion", "Output parameter for ..."). The two `SetFromWave` summaries name the inverse method, so a reader can find the other direction. The class summary also changes. It currently speaks only of "Wave data to Box2D data and viceversa" in general, and it should say that vertex arrays, bounding boxes, transforms and mass data are covered.

Overload resolution needs checking, because several new methods share names with existing ones. The new receivers are `Vector2[]`, `b2Vec2[]`, `RectangleF`, `b2AABB`, `b2Transform` and `RigidBodyMassData2D` with an out parameter, and none of them collides with the existing `Vector2`, `b2Vec2`, `float`, `Color`, `b2Color`, shape type or `b2MassData` receivers. Calls made today through the static class, such as `Box2DConverters.ToBox2D(point, scale)`, `ToWave(p2, scale)`, `ToBox2D(length, scale)` and the `SetFromWave` calls on cached transforms and boxes, still bind to the same methods and return the same values. No existing body changes.

Edge cases follow the single-vector rules. A scale of zero still yields Infinity or NaN rather than an exception, as the existing comment on `ToBox2D` says. An empty source array yields an empty result and passes the length check. A null array throws the ordinary null reference exception when its `Length` is read. I add no extra null guard, in keeping with the rest of the class. A `b2AABB` whose upper bound lies below its lower bound converts to a rectangle with negative width or height. I leave that alone, because the conversion should report the box faithfully rather than normalise it.

A vector example for the arrays. Take {(250, −50), (0, 100)} with scale 100. The new `ToBox2D` returns {(2.5, −0.5), (0, 1)}, and `ToWave` with scale 100 on that result gives back {(250, −50), (0, 100)}. Passing a two-element destination for a three-element source throws `ArgumentException` before anything is written.

Tests should pin down several things. The array round trip should be covered for a few scales, including a check that a longer destination keeps its tail values untouched, and the short-destination exception should be confirmed. The rectangle-to-box-to-rectangle round trip with the numbers above should hold, and `ToBox2D` on a rectangle should match what `SetFromWave` writes into a fresh box. The transform read-back should agree with the values that went in through `SetFromWave` when applied to a fresh transform. The out and returning mass `ToBox2D` forms should produce identical center, `I` and `mass` for the same input.

@@ -10,7 +10,8 @@
 namespace WaveEngine.Box2D
 {
     /// <summary>
-    /// Contain extension methods to convert Wave data to Box2D data and viceversa.
+    /// Contain extension methods to convert Wave data to Box2D data and viceversa. Vectors, vertex
+    /// arrays, bounding boxes, transforms and mass data can be converted in both directions.
     /// </summary>
     public static class Box2DConverters
     {
@@ -64,6 +65,40 @@
         }
 
         /// <summary>
+        /// Converts an array of Wave vectors to a new array of Box2D vectors with scaling.
+        /// </summary>
+        /// <param name="waveVectors">Wave vectors.</param>
+        /// <param name="scale">World unit conversion.</param>
+        /// <returns>Box2D vectors, in the same order as the Wave vectors.</returns>
+        public static b2Vec2[] ToBox2D(this Vector2[] waveVectors, float scale)
+        {
+            var result = new b2Vec2[waveVectors.Length];
+            waveVectors.ToBox2D(scale, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an array of Wave vectors to Box2D vectors with scaling, writing them into an existing array.
+        /// </summary>
+        /// <param name="waveVectors">Wave vectors.</param>
+        /// <param name="scale">World unit conversion.</param>
+        /// <param name="result">Destination array. It must be at least as long as the Wave vectors array.</param>
+        public static void ToBox2D(this Vector2[] waveVectors, float scale, b2Vec2[] result)
+        {
+            // A longer destination is allowed so buffers can be reused; its extra elements are
+            // left untouched.
+            if (result.Length < waveVectors.Length)
+            {
+                throw new ArgumentException("The destination array is shorter than the source array.", nameof(result));
+            }
+
+            for (int i = 0; i < waveVectors.Length; i++)
+            {
+                waveVectors[i].ToBox2D(scale, ref result[i]);
+            }
+        }
+
+        /// <summary>
         /// Converts a Box2D vector to a Wave vector with scaling.
         /// </summary>
         /// <param name="box2DVector">Box2D vector.</param>
@@ -108,6 +143,38 @@
         {
             result.X = box2DVector.x;
             result.Y = box2DVector.y;
+        }
+
+        /// <summary>
+        /// Converts an array of Box2D vectors to a new array of Wave vectors with scaling.
+        /// </summary>
+        /// <param name="box2DVectors">Box2D vectors.</param>
+        /// <param name="scale">World unit conversion.</param>
+        /// <returns>Wave vectors, in the same order as the Box2D vectors.</returns>
+        public static Vector2[] ToWave(this b2Vec2[] box2DVectors, float scale)
+        {
+            var result = new Vector2[box2DVectors.Length];
+            box2DVectors.ToWave(scale, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an array of Box2D vectors to Wave vectors with scaling, writing them into an existing array.
+        /// </summary>
+        /// <param name="box2DVectors">Box2D vectors.</param>
+        /// <param name="scale">World unit conversion.</param>
+        /// <param name="result">Destination array. It must be at least as long as the Box2D vectors array.</param>
+        public static void ToWave(this b2Vec2[] box2DVectors, float scale, Vector2[] result)
+        {
+            if (result.Length < box2DVectors.Length)
+            {
+                throw new ArgumentException("The destination array is shorter than the source array.", nameof(result));
+            }
+
+            for (int i = 0; i < box2DVectors.Length; i++)
+            {
+                box2DVectors[i].ToWave(scale, out result[i]);
+            }
         }
 
         /// <summary>
@@ -201,6 +268,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets a Box2D transform from a Wave position and angle with scaling. The inverse is
+        /// <see cref="ToWave(b2Transform, float, out Vector2, out float)"/>.
+        /// </summary>
+        /// <param name="transform">Box2D transform to set.</param>
+        /// <param name="position">Wave position.</param>
+        /// <param name="angle">Rotation angle.</param>
+        /// <param name="worldScale">World unit conversion.</param>
         public static void SetFromWave(this b2Transform transform, ref Vector2 position, float angle, float worldScale)
         {
             // The position is divided by worldScale, while the angle is passed through unscaled.
@@ -209,6 +284,28 @@
             transform.q.Set(angle);
         }
 
+        /// <summary>
+        /// Reads a Box2D transform back as a Wave position and angle with scaling.
+        /// </summary>
+        /// <param name="transform">Box2D transform.</param>
+        /// <param name="worldScale">World unit conversion.</param>
+        /// <param name="position">Output parameter for the Wave position.</param>
+        /// <param name="angle">Output parameter for the rotation angle.</param>
+        public static void ToWave(this b2Transform transform, float worldScale, out Vector2 position, out float angle)
+        {
+            // Inverse of SetFromWave: the position is multiplied by worldScale and the angle is
+            // read back unscaled.
+            transform.p.ToWave(worldScale, out position);
+            angle = transform.q.GetAngle();
+        }
+
+        /// <summary>
+        /// Sets a Box2D bounding box from a Wave rectangle with scaling. The inverse is
+        /// <see cref="ToWave(b2AABB, float)"/>.
+        /// </summary>
+        /// <param name="aabb">Box2D bounding box to set.</param>
+        /// <param name="rectangle">Wave rectangle.</param>
+        /// <param name="worldScale">World unit conversion.</param>
         public static void SetFromWave(this b2AABB aabb, ref RectangleF rectangle, float worldScale)
         {
             // Left and Top go to the lower bound, and Right and Bottom to the upper bound, each
@@ -219,6 +316,48 @@
             aabb.upperBound.y = rectangle.Bottom / worldScale;
         }
 
+        /// <summary>
+        /// Converts a Wave rectangle to a new Box2D bounding box with scaling.
+        /// </summary>
+        /// <param name="rectangle">Wave rectangle.</param>
+        /// <param name="worldScale">World unit conversion.</param>
+        /// <returns>Box2D bounding box.</returns>
+        public static b2AABB ToBox2D(this RectangleF rectangle, float worldScale)
+        {
+            // Same corner mapping as SetFromWave: Left and Top form the lower bound, Right and
+            // Bottom the upper bound.
+            return new b2AABB()
+            {
+                lowerBound = new b2Vec2(rectangle.Left / worldScale, rectangle.Top / worldScale),
+                upperBound = new b2Vec2(rectangle.Right / worldScale, rectangle.Bottom / worldScale)
+            };
+        }
+
+        /// <summary>
+        /// Converts a Box2D bounding box to a Wave rectangle with scaling.
+        /// </summary>
+        /// <param name="aabb">Box2D bounding box.</param>
+        /// <param name="worldScale">World unit conversion.</param>
+        /// <returns>Wave rectangle.</returns>
+        public static RectangleF ToWave(this b2AABB aabb, float worldScale)
+        {
+            // The lower bound gives the corner; width and height are the scaled extents. A box
+            // whose upper bound lies below its lower bound gives a negative size.
+            float left = aabb.lowerBound.x * worldScale;
+            float top = aabb.lowerBound.y * worldScale;
+            return new RectangleF(
+                left,
+                top,
+                (aabb.upperBound.x * worldScale) - left,
+                (aabb.upperBound.y * worldScale) - top);
+        }
+
+        /// <summary>
+        /// Converts Box2D mass data to Wave mass data with scaling. Only the center is scaled.
+        /// </summary>
+        /// <param name="b2Data">Box2D mass data.</param>
+        /// <param name="worldScale">World unit conversion.</param>
+        /// <returns>Wave mass data.</returns>
         public static RigidBodyMassData2D ToWave(this b2MassData b2Data, float worldScale)
         {
             return new RigidBodyMassData2D()
@@ -229,6 +368,12 @@
             };
         }
 
+        /// <summary>
+        /// Converts Box2D mass data to Wave mass data with scaling. Only the center is scaled.
+        /// </summary>
+        /// <param name="b2Data">Box2D mass data.</param>
+        /// <param name="worldScale">World unit conversion.</param>
+        /// <param name="waveMassData">Output parameter for the Wave mass data.</param>
         public static void ToWave(this b2MassData b2Data, float worldScale, out RigidBodyMassData2D waveMassData)
         {
             // The center is written straight into the out structure, so no temporary vector is
@@ -238,6 +383,12 @@
             waveMassData.Mass = b2Data.mass;
         }
 
+        /// <summary>
+        /// Converts Wave mass data to Box2D mass data with scaling. Only the center is scaled.
+        /// </summary>
+        /// <param name="waveMassData">Wave mass data.</param>
+        /// <param name="worldScale">World unit conversion.</param>
+        /// <returns>Box2D mass data.</returns>
         public static b2MassData ToBox2D(this RigidBodyMassData2D waveMassData, float worldScale)
         {
             // Inverse of ToWave: only the center is divided by worldScale.
@@ -248,5 +399,21 @@
                 mass = waveMassData.Mass
             };
         }
+
+        /// <summary>
+        /// Converts Wave mass data to Box2D mass data with scaling. Only the center is scaled.
+        /// </summary>
+        /// <param name="waveMassData">Wave mass data.</param>
+        /// <param name="worldScale">World unit conversion.</param>
+        /// <param name="b2Data">Output parameter for the Box2D mass data.</param>
+        public static void ToBox2D(this RigidBodyMassData2D waveMassData, float worldScale, out b2MassData b2Data)
+        {
+            // Mirrors the out ToWave overload: the center is written straight into the out
+            // structure, so no temporary vector is made.
+            b2Data = new b2MassData();
+            waveMassData.Center.ToBox2D(worldScale, ref b2Data.center);
+            b2Data.I = waveMassData.I;
+            b2Data.mass = waveMassData.Mass;
+        }
     }
 }
